The Game scene gives the player no way to pause. The HUD has only Jump and Start buttons. Victory, defeat and rating panels appear only when the game shows them, so a player who needs to stop mid-level must quit to the menu or lose the run. When the app comes back from the background, play simply carries on.

Wanted: a pause button on the HUD that freezes play and opens a panel with Resume, Restart and Menu. Going to the background should pause the game the same way. Pausing should do nothing while a victory, defeat or rating panel is up.

Build assembles the whole Game scene in one pass. It creates a canvas with the fader, then the GameController with its HUD texts, the intro camera, the player and the camera rig. It then adds the Jump and Start buttons on the canvas, the share object, and three panels made by the Panel helper: Victory, Defeat and Rate. The tutorial panel comes last. All buttons are wired straight to public methods: game.NextLevel, game.RestartLevel, game.ReturnToMenu, game.RateApp, game.CloseRate, move.StartJump, intro.StartGame and share.ShareBtnPress. None of them stops the game. Restart and Menu exist only on the victory and defeat panels, which the GameController probably shows only when a level ends. So during a level the player can move with the joystick and jump, and nothing else. Nothing in the scene reacts to the app leaving the foreground either.

I want a pause that needs nothing from GameController, WaypointMovement or the other components built here. Their fields are set from outside, and I do not want to guess at methods they might have. Time.timeScale is the lever that is always available. The timer, the rolling and falling motion, and the intro fades almost certainly run on scaled time. So setting the scale to 0 freezes them all without touching their code, and setting it back resumes them where they were. This file already defines its own small MonoBehaviour, EffectLog. I can put the pause logic in a similar class beside it and wire its buttons the way the rest of Build does. That keeps the header's claim true that buttons go straight to public methods of these components.

The class, PauseMenu, holds three things: the panel as a CanvasGroup, the HUD pause button as a GameObject, and an array of blocker objects. Pause returns early if the game is already paused or if any blocker is active in the hierarchy. Otherwise it remembers the current Time.timeScale, sets the scale to 0, makes the panel opaque and active, and hides the HUD button. Resume does the reverse: it restores the saved scale, sets the panel back to alpha 0, deactivates it and shows the button again. A public Paused property lets other code or a test read the state without reaching into Time.

I save the previous scale rather than restoring a hard-coded 1. Nothing in this file sets Time.timeScale, but another component probably could, for example a slow-motion moment. Resuming should not overwrite that. For example, pressing Pause while the scale is 1 saves 1 and sets 0, and Resume puts back 1. If something had set the scale to 0.5, Pause saves 0.5 and Resume returns to 0.5, not 1.

The blockers are the three panels the GameController owns: game.victoryScreen, game.defeatScreen and game.rateScreen. They are assigned from Panel's CanvasGroup, so their gameObject is what Pause checks. A pause over a finished level would only hide the Next, Restart or Share buttons under another panel, and leave the clock frozen when the player's next tap goes to GameController. Refusing is simpler than trying to stack panels. I could hide the pause button whenever a blocker shows. That would need the component to poll in Update or need a hook in GameController. I prefer the early return in Pause: the button stays but does nothing, and the victory and defeat panels are created later on the canvas, so they probably draw over it anyway.

Restart and Menu are where a naive version would break. GameController's RestartLevel and ReturnToMenu probably fade through the ScreenFader with fadeTime 0.5 and wait on scaled time. Called while the scale is 0, those waits would never finish and the screen would stay stuck. So the pause panel's Restart and Menu buttons go through a Leave method. Leave calls Resume first, then the given GameController method, passed as a plain System.Action. That way the clock is running before GameController takes over, and the panel is already gone when the fade starts. I fully qualify System.Action so the file needs no new using line.

For leaving the app, PauseMenu implements OnApplicationPause and calls Pause when Unity reports true. It goes through the same guard, so backgrounding during the defeat screen does nothing. Backgrounding during a level shows the panel, and the player returns to a frozen game with Resume under their thumb. When Unity reports false I deliberately do not resume. Coming back should not throw the player straight back into play.

Time.timeScale is global and outlives the scene, so a scene change while paused would carry a frozen clock into the next scene. Leave already covers the two buttons that change scene. For any other path, such as another script loading a scene, OnDestroy restores the saved scale if the menu is still paused. If it is not paused, OnDestroy leaves the scale alone, so it never overrides someone else's value during a normal exit.

Placement on the canvas matters because later children draw over earlier ones. The pause button is created next to the Jump and Start buttons, right after them, so it counts as part of the HUD. The Victory, Defeat and Rate panels are built after it and will cover it. The PauseMenu component has to exist before its button, because the button is wired to pause.Pause. So I create the component there too. It has no Start method, so creating it at that point does not disturb the creation-order note about GameController starting first.

The pause panel itself is built after the tutorial section, which makes it the last panel on the canvas. The tutorial panel starts active and fully opaque. A pause panel created earlier would sit under it while the tutorial shows on levels 1, 2 and 11. The panel is made by the existing Panel helper, so it starts inactive at alpha 0 like the others. Its title key is its name, "Pause". Whether BootScene's translation table has a "Pause" row still has to be checked, just as the Rate panel needed "RateUs" because there is no "Rate" row. The panel's Restart and Menu buttons reuse the names from the defeat panel, so they probably pick up the same labels. Resume is a new name.

Swipe is added after everything else and probably reads input on its own. While paused it may still register gestures, but movement driven by scaled time will not advance. The pause panel, being a full CanvasGroup with raycast blocking, probably swallows taps meant for the Jump button underneath. I leave Swipe alone rather than guess at its fields.

The header comment lists the panels, so it gains a mention of the pause panel and of how it freezes play. The class summary on GameScene gains "the pause menu". The new class gets a summary of its own in the style of EffectLog's.

Nothing the tests rely on moves. The effect objects, their names and their EffectLog components are unchanged, so the themed "Particles(Clone)" and "DeathEffect(Clone)" lookups still find what they find today. A test for this feature should cover several cases. Pressing the HUD pause button should make Paused true, set Time.timeScale to 0 and activate the "Pause" panel. Resume should put the scale back to its previous value. With the defeat panel active, calling Pause should leave the scale unchanged and the panel inactive. Pressing the pause panel's Restart should leave Time.timeScale above 0 by the time RestartLevel runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the Game scene: a canvas with fader and HUD texts, the GameController, the intro camera
  * with per-theme skyboxes, the player with ball, light and trigger hitbox, a camera rig under a
- * reference transform, and the victory, defeat, rating and tutorial panels. Build creates each
+ * reference transform, the victory, defeat, rating and tutorial panels, and a pause button whose
+ * panel freezes play through Time.timeScale. Build creates each
  * object through Kit and writes its fields at once, and several objects are shared: intro is also
  * game.camera, the ball light goes to both the movement and the intro, and the joystick feeds
  * WaypointMovement while its handle image goes to the intro. Buttons are wired straight to public
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// "Game": GameController and its UI and panels, the intro camera, the joystick, the ball with its hitbox and
-/// reference, the tutorial and sharing. Start runs in creation order, so GameController comes first.
+/// reference, the tutorial, the pause menu and sharing. Start runs in creation order, so GameController
+/// comes first.
 /// </summary>
 public static class GameScene
 {
@@ -103,6 +105,10 @@
 
         game.jumpButton = Kit.AddButton("Jump", canvas, move.StartJump).gameObject;
         intro.startButton = Kit.AddButton("Start", canvas, intro.StartGame).gameObject;
+        // The pause button sits with the other HUD buttons, so the panels made below draw over it.
+        // PauseMenu has no Start, so creating it here does not change the Start order noted above.
+        PauseMenu pause = Kit.Add<PauseMenu>("PauseMenu");
+        pause.pauseButton = Kit.AddButton("Pause", canvas, pause.Pause).gameObject;
 
         NativeShareScript share = Kit.Add<NativeShareScript>("NativeShare");
         share.blocker = Kit.AddObject("Blocker", canvas, false);
@@ -140,6 +146,14 @@
         tips.tutorialLevels = new[] { 1, 2, 11 };
         tips.tutorialClues = new[] { "Tutorial1", "Tutorial2", "Tutorial3" };
 
+        // The pause panel is the last panel on the canvas, so it covers the opaque tutorial too.
+        // Restart and Menu go through Leave, which resumes play before GameController takes over.
+        Transform paused = (pause.panel = Panel("Pause", canvas)).transform;
+        Kit.AddButton("Resume", paused, pause.Resume);
+        Kit.AddButton("Restart", paused, () => pause.Leave(game.RestartLevel));
+        Kit.AddButton("Menu", paused, () => pause.Leave(game.ReturnToMenu));
+        pause.blockers = new[] { game.victoryScreen.gameObject, game.defeatScreen.gameObject, game.rateScreen.gameObject };
+
         Kit.Add<Swipe>("Swipe");
     }
 
@@ -186,3 +200,71 @@
         Debug.Log("Effect: " + name);
     }
 }
+
+/// <summary>
+/// Pause menu for the Game scene: Pause freezes play by setting Time.timeScale to 0 and shows the panel,
+/// Resume hides it and puts the previous scale back. Pausing is refused while one of the blockers is
+/// active, and the app going to the background pauses on its own.
+/// </summary>
+public class PauseMenu : MonoBehaviour
+{
+    public CanvasGroup panel;
+    public GameObject pauseButton;
+    public GameObject[] blockers;
+
+    float savedScale = 1f;
+
+    public bool Paused { get; private set; }
+
+    public void Pause()
+    {
+        if (Paused || Blocked())
+            return;
+        Paused = true;
+        savedScale = Time.timeScale;
+        Time.timeScale = 0f;
+        panel.alpha = 1f;
+        panel.gameObject.SetActive(true);
+        pauseButton.SetActive(false);
+    }
+
+    public void Resume()
+    {
+        if (!Paused)
+            return;
+        Paused = false;
+        Time.timeScale = savedScale;
+        panel.alpha = 0f;
+        panel.gameObject.SetActive(false);
+        pauseButton.SetActive(true);
+    }
+
+    /// <summary>Resumes play, then hands over to next, so its fades run on a live clock.</summary>
+    public void Leave(System.Action next)
+    {
+        Resume();
+        next();
+    }
+
+    bool Blocked()
+    {
+        foreach (GameObject blocker in blockers)
+            if (blocker != null && blocker.activeInHierarchy)
+                return true;
+        return false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only pausing is automatic; coming back waits for the player to press Resume.
+        if (paused)
+            Pause();
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a frozen clock must not reach the next one.
+        if (Paused)
+            Time.timeScale = savedScale;
+    }
+}
